The OCR output check announces a PDF the first time it sees it, even if the OCR process is still writing it. Whoever receives the announcement may then open a truncated or locked document, and the same file is announced again when its write time moves on. We want a new or changed PDF announced only once it is complete: not empty, unchanged between two consecutive checks, and not open for writing elsewhere. Waiting one more check is acceptable. Files already announced, files rewritten later and files that disappear and return should otherwise behave as they do now.

The scan decides what to report from two facts only: whether a file's name is already in fileInfos, and whether the LastWriteTime stored there equals the one just read. An unknown name goes straight to OnFileFound, and so does a known name with a different time. Nothing in that decision asks whether the file is complete, so the first scan that catches a PDF in the middle of being written announces it.

That hurts in two ways. A subscriber to FileFound probably opens or imports the document at once, and an unfinished PDF is either locked or cut short. Then, because the write time moves on as the rest is written, the next scan takes the known-name branch and raises the event a second time for what is really one OCR result.

Take a file that a scan first sees with 40,000 bytes and a write time of 10:00:05. The following scan finds 900,000 bytes and 10:00:20, and the one after that finds the same values again. Under the present lines the first scan raises FileFound on the 40,000-byte fragment, the second raises it again because 10:00:20 differs from 10:00:05, and the third is silent. With the new lines the first scan only remembers the file, the second remembers the newer size and time, and the third raises the event once, provided no writer still has the file open.

So the worker needs a memory of files it has seen but not yet announced. I keep that in a second list, pendingFileInfos, rather than putting such files into fileInfos with some marker. The meaning of fileInfos is precise today, files already reported, and the comparison against it depends on that. Mixing the two states would make every lookup ask which kind of entry it has found.

The finished test has three parts. The file must have been held by an earlier scan, it must not be empty, and its size and write time must match what that scan recorded. Only then do I try to open it for reading while sharing reads and deletes but not writes. If a process holds the file with write access, that open fails with an IOException and the file waits for the next scan.

Opening the file alone would be quicker, since a finished PDF could be announced on first sight. But a producer that writes in several steps, closing the file between them, would slip through in the gaps. Comparing two scans alone has the opposite hole: a writer that pauses for longer than one interval looks finished although it still holds the file. The two checks cover each other, and the price is one extra scan before an announcement, which also applies to files already in the folder when the worker starts.

One subtle point is that a directory listing can lag behind the real file while a handle is open. A writer might close the file between the listing and my open, and then the listed size would describe an older state. Since I have the stream in hand anyway, I compare its Length with the listed one and hold the file back if they disagree. This narrows the gap without another pass over the folder.

The exceptions need separate treatment. IOException covers both a sharing violation and a file that vanished after the listing; in either case waiting is right, because the next scan sees the file afresh or finds it gone. UnauthorizedAccessException is different: the worker may list the file but not read it. The present code would announce such a file, so I let the agreement between the two scans decide and return true, rather than holding it forever.

My own open has a small side effect: for the moment it lasts, another process cannot open the file for writing. It happens only after two scans have agreed, and the stream is disposed immediately, so I consider that acceptable. Sharing deletes keeps a cleanup job from failing on it.

A rewritten file goes through the same gate. Suppose a PDF was reported with 10:00:20 and is written again at 10:05:00. At present the scan that first sees 10:05:00 replaces the entry and raises the event. Now that scan holds the file back while the old entry stays in fileInfos, and a later scan that finds the same size and time and no writer swaps the entry and raises the event. The known-name, equal-time case still does nothing.

An empty file is a deliberate change. Today a zero-byte file with a matching name is announced like any other; from now on it stays pending until it has content. No valid PDF has zero bytes, so nothing useful is lost.

The cleanup at the end of the scan has to cover the pending list too. Otherwise a file that was held back, deleted and later recreated could be compared with a stale record. The present code collects the entries to remove in a temporary list and then removes them one at a time; RemoveAll does the same job in a single statement, so I can apply it to both lists without doubling that code. A reported file that goes away and comes back is still reported again, after passing the finished test.

I keep the order inside a report as it is: the entry is recorded in fileInfos first and OnFileFound is called afterwards. If a subscriber throws, the file still counts as reported, exactly as it does now. The pending record is cleared before either step. Both lists are touched only inside the existing lock, so its comment should name both, and the event deserves a description of when it fires. A held file also gets a debug message, since otherwise a PDF that stays open would look as if it were being ignored.

Tests should drive Work several times against a folder and count events. One growing file should give no event on the first two scans and exactly one on the third. A file that is stable but held open by a write handle should stay silent until the handle closes. An empty file should never be announced, and a file deleted while pending should need two fresh sightings when it returns. A reported file that is rewritten should produce one further event, not several.

@@ -1,8 +1,9 @@
 /*
  * Polls an OCR output directory and raises FileFound for each matching original PDF that is new or
- * whose write time has changed since it was last reported. Setting Frequency builds the timer;
- * Work scans the directory, compares it with fileInfos, raises events through OnFileFound, and
- * then forgets entries whose files have gone, so a file that reappears is reported again.
+ * whose write time has changed since it was last reported. A file that may still be in the making
+ * is held in pendingFileInfos until a later scan finds it finished. Setting Frequency builds the
+ * timer; Work scans the directory, compares it with both lists, raises events through OnFileFound,
+ * and then forgets entries whose files have gone, so a file that reappears is reported again.
  * Exceptions inside Work are logged and not rethrown.
  */
 using sytevel.Common.Core;
@@ -63,6 +64,12 @@
         private List<FileInfo> fileInfos;
 
         /// <summary>
+        /// New or changed files that were not finished when last scanned. Each entry keeps the size
+        /// and write time of that scan, so the next one can tell whether the file is still changing.
+        /// </summary>
+        private List<FileInfo> pendingFileInfos;
+
+        /// <summary>
         /// The base gets frequency 0 and an empty caption. The configured value then goes through
         /// the Frequency setter, which starts the timer only if the value is positive.
         /// </summary>
@@ -72,10 +79,16 @@
             var settings = new Settings();
             this.Frequency = settings.OCRCheckOutputDirectoryFrequency;
             this.fileInfos = new List<FileInfo>();
+            this.pendingFileInfos = new List<FileInfo>();
         }
 
 
         public delegate void FileFountEventHandler(object sender, FileFoundEventArgs args);
+
+        /// <summary>
+        /// Raised for a new or changed file once it is finished, which is at the earliest in the
+        /// second scan that sees it. Empty files are not reported.
+        /// </summary>
         public event FileFountEventHandler FileFound;
 
         /// <summary>
@@ -92,7 +105,7 @@
 
             this.IsWorking = true;
 
-            // The lock also serialises changes to fileInfos across calls.
+            // The lock also serialises changes to fileInfos and pendingFileInfos across calls.
             lock (this)
             {
                 try
@@ -123,38 +136,32 @@
                     foreach (var pdfFileInfo in pdfFileInfos)
                     {
                         var existingFileInfo = this.fileInfos.Where(finfo => finfo.Name == pdfFileInfo.Name).FirstOrDefault();
-                        // If the name is known but the write time differs, the entry is replaced
-                        // and reported again; if the name is known and the time is equal, nothing
-                        // happens; an unknown name is added and reported.
-                        if (existingFileInfo != null && existingFileInfo.LastWriteTime != pdfFileInfo.LastWriteTime)
+                        // If the name is known and the write time is equal, the file has been
+                        // reported already and nothing happens.
+                        if (existingFileInfo != null && existingFileInfo.LastWriteTime == pdfFileInfo.LastWriteTime)
+                            continue;
+
+                        // A new or changed file is reported only when it is finished. Until then
+                        // its latest state replaces the pending entry for the next scan.
+                        bool isFinished = this.IsFinished(pdfFileInfo);
+                        this.pendingFileInfos.RemoveAll(finfo => finfo.Name == pdfFileInfo.Name);
+                        if (!isFinished)
                         {
+                            this.pendingFileInfos.Add(pdfFileInfo);
+                            Logging.Write(string.Format("{0} worker thread is holding back '{1}' until it is finished", this.Caption, pdfFileInfo.Name), LoggingSeverity.Debug);
+                            continue;
+                        }
+
+                        if (existingFileInfo != null)
                             this.fileInfos.Remove(existingFileInfo);
-                            this.fileInfos.Add(pdfFileInfo);
-                            this.OnFileFound(this, new FileFoundEventArgs(pdfFileInfo.FullName));
-                        }
-                        else if (existingFileInfo == null)
-                        {
-                            this.fileInfos.Add(pdfFileInfo);
-                            this.OnFileFound(this, new FileFoundEventArgs(pdfFileInfo.FullName));
-                        }
+
+                        this.fileInfos.Add(pdfFileInfo);
+                        this.OnFileFound(this, new FileFoundEventArgs(pdfFileInfo.FullName));
                     }
 
-                    // Entries whose name is missing from this scan are collected first and removed
-                    // afterwards, because the list can't be changed while it is being enumerated.
-                    var fileInfosToRemove = new List<FileInfo>();
-
-                    foreach (var notifiedFileInfo in this.fileInfos)
-                    {
-                        var CorrespondingFileInfos = pdfFileInfos.Where(finfo => finfo.Name == notifiedFileInfo.Name).ToList();
-                        if (CorrespondingFileInfos.Count() == 0)
-                        {
-                            fileInfosToRemove.Add(notifiedFileInfo);
-                        }
-                    }
-                    foreach (var fileInfo in fileInfosToRemove)
-                    {
-                        this.fileInfos.Remove(fileInfo);
-                    }
+                    // Entries whose name is missing from this scan are forgotten in both lists.
+                    this.fileInfos.RemoveAll(known => !pdfFileInfos.Any(finfo => finfo.Name == known.Name));
+                    this.pendingFileInfos.RemoveAll(known => !pdfFileInfos.Any(finfo => finfo.Name == known.Name));
                 }
                 catch (Exception exc)
                 {
@@ -180,6 +187,40 @@
 
         }
 
+        /// <summary>
+        /// A file is finished when it isn't empty, still has the size and write time that an earlier
+        /// scan recorded in pendingFileInfos, and isn't open for writing anywhere.
+        /// </summary>
+        private bool IsFinished(FileInfo pdfFileInfo)
+        {
+            var pendingFileInfo = this.pendingFileInfos.Where(finfo => finfo.Name == pdfFileInfo.Name).FirstOrDefault();
+            if (pendingFileInfo == null || pdfFileInfo.Length == 0)
+                return false;
+
+            if (pendingFileInfo.Length != pdfFileInfo.Length || pendingFileInfo.LastWriteTime != pdfFileInfo.LastWriteTime)
+                return false;
+
+            try
+            {
+                // Write access isn't shared, so opening fails while a writer holds the file. The
+                // directory listing can lag behind the file, so the real size has to match too.
+                using (var stream = new FileStream(pdfFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                {
+                    return stream.Length == pdfFileInfo.Length;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without read access only the comparison of the two scans counts, and it agrees.
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use or has just gone; the next scan decides again.
+                return false;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
